The activity type table is edited by hand, and a row can be wrong without anything saying so. Extra gift types can outnumber their charge items or repeat, a view or open mode can hold an undocumented number, a length can lack a valid time unit, a dated opening can end before it starts, and a row can ask for a tip that its condition never triggers. I want to be able to ask any row what is wrong with its columns and get every problem back in readable form. Loading and all existing results must stay as they are.

A row of this table is loaded column by column. Initialize reads each named column and stores it, starting with Disable, and every property hands back the stored value. Nothing on that path asks whether the value makes sense. The ViewType getter returns m_ViewType and the EndTime getter returns m_EndTime, whatever number was typed into the sheet.

That matters because many columns only mean something together, or only accept a few values. ViewType and OpenType are small closed lists, a length needs a unit, and GiftTypes and ChargeItems are parallel arrays. Those rules live in comments, and a comment cannot stop a wrong row. The mistake comes out later, as an activity that never opens or a tip that never appears, far from the cell that caused it.

The gift columns show it well. GetGiftTypeIndex ends with Array.IndexOf(GiftTypes, giftType) + 1, and IndexOf returns the first match. With GiftTypes holding "a" and "a" again, asking for "a" gives 1 both times, provided "a" is not the main type, and the second entry can never be found by name. With GiftTypes "a", "b" and ChargeItems "x", the index for "b" is 2, but there is no second charge item to go with it. Callers compare a row's charge item for a gift type with the product, so a short array probably fails only when someone reaches that gift.

So I add GetRowProblems, which returns a list of messages and returns an empty list for a sound row. For the first example it contains "GiftTypes[1] repeats GiftTypes[0]", along with a length message if ChargeItems is shorter. For the second it contains "GiftTypes has 2 entries but ChargeItems has 1". It collects everything instead of stopping at the first fault, because whoever fixes a row wants to make one pass over it.

The obvious alternative is to check inside Initialize and throw. I decide against that. Every getter goes through Initialize, so one bad cell in an unimportant column would take down every read of the row, including rows that work well enough today. Logging from there has a similar flaw: it adds noise at first access and gives a tool nothing to act on. A separate question leaves loading alone, and the caller decides whether a problem is fatal.

I also leave the gift and charge lookups themselves untouched. Making GetGiftTypeIndex return something other than 0 for an unknown type would be cleaner in isolation, but callers may rely on that answer. The aim here is to expose bad data, and for that the lookups can keep every result they give now.

The rules need names for the numbers, so the view types, the open modes, the two condition types that can raise a tip and the limits of the time units become constants next to the activity ids. They are compile-time values taken from the column descriptions. I count 0 as "not set" for ViewType and OpenType, since an empty integer cell probably reads as 0. A row with ViewType 7 returns 7 from its getter today and still will, but it now also yields "ViewType 7 is not a known view type". A value of -1 passes, because the description lists it as a view without any function.

Each group of rules goes into a small private method beside the properties it concerns. One long method would be shorter to read once, but the rule for EndTime belongs where someone changing EndTime will meet it. The note in Initialize about column names gains a sentence saying where the rule for a new restricted column goes.

For openings, the unknown-mode check applies to every row, while the order of the two marks is checked only in timestamp mode. With OpenType 1, StartTime 200 and EndTime 100, the result contains "EndTime 100 is before StartTime 200". With OpenType 3 the same marks pass, since in a repeating cycle they need not be two points on one line. A mark of 0 is also left alone, as it probably means there is no limit on that side, and equal marks pass because they may stand for a single day.

Duration, Step and Interval share one rule. A negative amount is reported, and a positive amount needs a unit from 1 to 5, the range the unit columns describe. A Duration of 7 with unit 0 gives "Duration 7 has time unit 0, expected 1 to 5". A Duration of 0 passes with any unit, because the row may simply not use that length. Loops stays out: a negative count is a common way to write "no limit", and nothing in the description rules it out.

The tip rule comes from what the CondType getter already records: GetTipConfig acts only on the values 2 and 8. A row with NeedTip set and CondType 1 therefore asks for something it can never get, and today nobody learns that. It now yields "NeedTip is set but CondType 1 never raises a tip". The unlock rule is close to it. A CondValue above 0 with CondType 0 is a half-filled condition, and a negative CondValue is reported as well. One row can break both rules, and then both messages appear.

Two limits are worth stating. The messages name columns but not the row, since the caller already holds the row and can put its id in front. Disabled rows are checked like any other, and a caller that wants to skip them can read Disable first. Whether the Config and Task names resolve to real categories is not covered, because that needs the other tables loaded and depends on how the lookup treats an unknown name, which still has to be checked.

One uncertainty remains in the unit columns. They are read through QueryEnum, and I assume that an odd number survives as an undefined enum value. If the helper rejects it or falls back to something else, the unit check catches fewer cases, but it does no harm. Converting to int before comparing avoids relying on the enum's member names.

Tests should pin down that a sound row gives an empty list, and that each rule fires alone with its column named in the message. The boundaries deserve cases of their own: ViewType -1 and 0 accepted and 7 reported, units 1 and 5 accepted and 0 and 6 reported for a positive length, equal marks accepted in timestamp mode, and null gift arrays giving no problem. One more case should read the properties before and after the check and find the same values, since the question must never alter the row.

@@ -5,9 +5,11 @@
  * defers to base.Initialize. The integer constants are activity type ids, and the string constants
  * are localization keys that the static mail helpers pass to ETModel.Mail.Localize. Helper methods
  * pair the main gift type and charge item with the parallel GiftTypes and ChargeItems arrays, and
- * turn the Config, Task and ShareTask names into config categories.
+ * turn the Config, Task and ShareTask names into config categories. GetRowProblems checks the
+ * columns of a row against each other and lists what is wrong; loading never calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -100,6 +102,39 @@
         public const int Review = 999;
 
         /// <summary>
+        /// Values of the ViewType column, in the order its description lists them. ViewUnset stands
+        /// for a row that picks no view.
+        /// </summary>
+        public const int ViewDisabled = -1;
+        public const int ViewUnset = 0;
+        public const int ViewSign = 1;
+        public const int ViewActivity = 2;
+        public const int ViewSeries = 3;
+        public const int ViewWeb = 4;
+        public const int ViewService = 5;
+        public const int ViewJump = 6;
+
+        /// <summary>
+        /// Values of the OpenType column. OpenUnset stands for a row that picks no open mode.
+        /// </summary>
+        public const int OpenUnset = 0;
+        public const int OpenByTimestamp = 1;
+        public const int OpenByDuration = 2;
+        public const int OpenByCycle = 3;
+
+        /// <summary>
+        /// The two CondType values that ActivitiesConfigCategory.GetTipConfig acts on.
+        /// </summary>
+        public const int CondPassLevel = 2;
+        public const int CondPreLevelCount = 8;
+
+        /// <summary>
+        /// Limits of the unit columns, from seconds (1) to months (5).
+        /// </summary>
+        private const int MinTimeUnit = 1;
+        private const int MaxTimeUnit = 5;
+
+        /// <summary>
         /// 停用
         /// </summary>
         protected bool m_Disable;
@@ -384,6 +419,45 @@
         }
 
         /// <summary>
+        /// Every extra gift type needs a charge item at the same position and a name that no
+        /// earlier gift type of the row uses, because lookups by name stop at the first match.
+        /// Surplus charge items are allowed.
+        /// </summary>
+        private void CheckGiftColumns(List<string> problems)
+        {
+            string[] giftTypes = GiftTypes;
+            string[] chargeItems = ChargeItems;
+            int giftCount = giftTypes != null ? giftTypes.Length : 0;
+            int chargeCount = chargeItems != null ? chargeItems.Length : 0;
+
+            if (giftCount > chargeCount)
+            {
+                problems.Add($"GiftTypes has {giftCount} entries but ChargeItems has {chargeCount}");
+            }
+
+            for (int i = 0; i < giftCount; i++)
+            {
+                if (string.IsNullOrEmpty(giftTypes[i]))
+                {
+                    problems.Add($"GiftTypes[{i}] is empty");
+                    continue;
+                }
+
+                if (giftTypes[i] == GiftType)
+                {
+                    problems.Add($"GiftTypes[{i}] repeats GiftType");
+                    continue;
+                }
+
+                int first = Array.IndexOf(giftTypes, giftTypes[i]);
+                if (first < i)
+                {
+                    problems.Add($"GiftTypes[{i}] repeats GiftTypes[{first}]");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches, from the shared ConfigComponent instance, the ActivityConfigCategory selected
         /// by this row's Config string. The two task methods below do the same for the Task and
         /// ShareTask strings, returning ActivityTaskConfigCategory.
@@ -411,6 +485,25 @@
         }
 
         /// <summary>
+        /// Lists everything that is wrong with the columns of this row, one message per problem;
+        /// a sound row gives an empty list. The messages name columns only, so a caller that walks
+        /// the table adds the row id itself. Disabled rows are checked like any other, and names
+        /// that point to other tables are not resolved here.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            // Each Check method sits next to the properties whose rules it holds.
+            var problems = new List<string>();
+            CheckGiftColumns(problems);
+            CheckViewColumns(problems);
+            CheckUnlockColumns(problems);
+            CheckOpenColumns(problems);
+            CheckSpanColumns(problems);
+            CheckTipColumns(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// 停用
         /// </summary>
         public bool Disable
@@ -575,6 +668,28 @@
         }
 
         /// <summary>
+        /// ViewType must be one of the View constants.
+        /// </summary>
+        private void CheckViewColumns(List<string> problems)
+        {
+            switch (ViewType)
+            {
+                case ViewDisabled:
+                case ViewUnset:
+                case ViewSign:
+                case ViewActivity:
+                case ViewSeries:
+                case ViewWeb:
+                case ViewService:
+                case ViewJump:
+                    break;
+                default:
+                    problems.Add($"ViewType {ViewType} is not a known view type");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 默认界面ID
         /// </summary>
         public int ViewValue
@@ -596,7 +711,7 @@
             {
                 Initialize();
                 // Besides feeding IsUnlock, ActivitiesConfigCategory.GetTipConfig reads this and
-                // acts only on the values 2 and 8.
+                // acts only on the values 2 and 8 (CondPassLevel and CondPreLevelCount).
                 return m_CondType;
             }
             protected set { this.m_CondType = value; }
@@ -618,6 +733,22 @@
         }
 
         /// <summary>
+        /// A row without an unlock condition leaves both columns at 0, so a value without a type is
+        /// a half-filled condition.
+        /// </summary>
+        private void CheckUnlockColumns(List<string> problems)
+        {
+            if (CondValue < 0)
+            {
+                problems.Add($"CondValue {CondValue} is negative");
+            }
+            else if (CondValue > 0 && CondType == 0)
+            {
+                problems.Add($"CondValue is {CondValue} but CondType is 0");
+            }
+        }
+
+        /// <summary>
         /// 开启时间模式（1-时间戳，2-开启时长，3-周期循环）
         /// </summary>
         public int OpenType
@@ -667,6 +798,35 @@
                 return m_EndTime;
             }
             protected set { this.m_EndTime = value; }
+        }
+
+        /// <summary>
+        /// OpenType must be one of the Open constants and the delay cannot be negative. The order
+        /// of StartTime and EndTime is checked only in timestamp mode, and only when both are set.
+        /// </summary>
+        private void CheckOpenColumns(List<string> problems)
+        {
+            switch (OpenType)
+            {
+                case OpenUnset:
+                case OpenByDuration:
+                case OpenByCycle:
+                    break;
+                case OpenByTimestamp:
+                    if (StartTime > 0 && EndTime > 0 && EndTime < StartTime)
+                    {
+                        problems.Add($"EndTime {EndTime} is before StartTime {StartTime}");
+                    }
+                    break;
+                default:
+                    problems.Add($"OpenType {OpenType} is not a known open mode");
+                    break;
+            }
+
+            if (OpenDelay < 0)
+            {
+                problems.Add($"OpenDelay {OpenDelay} is negative");
+            }
         }
 
         /// <summary>
@@ -750,6 +910,31 @@
         }
 
         /// <summary>
+        /// Duration, Step and Interval each pair an amount with a unit and share one rule.
+        /// </summary>
+        private void CheckSpanColumns(List<string> problems)
+        {
+            CheckSpan(problems, "Duration", Duration, (int)DurationUnit);
+            CheckSpan(problems, "Step", Step, (int)StepUnit);
+            CheckSpan(problems, "Interval", Interval, (int)IntervalUnit);
+        }
+
+        /// <summary>
+        /// A positive amount needs a valid unit; an amount of 0 is unused, so its unit is ignored.
+        /// </summary>
+        private static void CheckSpan(List<string> problems, string column, int amount, int unit)
+        {
+            if (amount < 0)
+            {
+                problems.Add($"{column} {amount} is negative");
+            }
+            else if (amount > 0 && (unit < MinTimeUnit || unit > MaxTimeUnit))
+            {
+                problems.Add($"{column} {amount} has time unit {unit}, expected {MinTimeUnit} to {MaxTimeUnit}");
+            }
+        }
+
+        /// <summary>
         /// 开启次数
         /// </summary>
         public int Loops
@@ -815,6 +1000,18 @@
                 return m_NeedTip;
             }
             protected set { this.m_NeedTip = value; }
+        }
+
+        /// <summary>
+        /// A tip is raised only for the two condition types that GetTipConfig acts on, so NeedTip
+        /// on any other row has no effect.
+        /// </summary>
+        private void CheckTipColumns(List<string> problems)
+        {
+            if (NeedTip && CondType != CondPassLevel && CondType != CondPreLevelCount)
+            {
+                problems.Add($"NeedTip is set but CondType {CondType} never raises a tip");
+            }
         }
 
         /// <summary>
@@ -868,7 +1065,9 @@
             }
 
             // Column names match the property names one for one, and lookup is by name, so
-            // renaming a property also needs the matching string changed.
+            // renaming a property also needs the matching string changed. Values are stored
+            // unchecked; a new column that accepts only some values gets its rule in a Check method
+            // beside its property, which GetRowProblems then calls.
             this.Disable = base.QueryBoolean("Disable");
             this.Name = base.QueryString("Name");
             this.Card = base.QueryInt("Card");
